In reference mode the trip list shows a reference time for each row, but not how far the measured time is from it. The operator has to subtract the two by hand, row by row, and work out the percentage as well, which is slow and easy to get wrong. After the reference time, each row should show the signed deviation of the measured time in ms and in percent. Where no sensible deviation exists, the cells should read "----" like an absent reference time. Reference times themselves, and lists without them, must stay as they are.

When reference curves are active and the form is in reference mode, populateData appends one cell to each row: the time the curves predict for that row's value. The list stops there. The measured trip time sits in one column and the expected time in another, and the question the operator is really asking, how far apart they are, is left to mental arithmetic. For a protection test that difference is the result, so it belongs in the list.

The code is not far from being able to answer this, but two things are in the way. The predicted time lives in minimum_time only until it is formatted into ref_time with "F0", all inside a deeply nested block in the row loop. And nothing in the header loop remembers which list column holds the measured time. I need the unrounded reference and a parsed measured time side by side, per row.

One way would be to add the subtraction at the bottom of the existing block. That block already mixes picking columns, parsing cells, judging curves and formatting text, and a fifth concern would make it harder still to check. I prefer to move the lookup into its own method that returns a nullable number, and let a separate method turn the reference and the measured time into cells. The row loop then reads as three steps.

Moving the lookup is only acceptable if every reference time comes out as before, so I keep its rules, including the odd ones. The first and last cells are still skipped, and only columns with one of the known header texts are read. For an ordinary curve the value is the largest matching cell, starting from 0.0. For Definite_Time_Under it is the smallest, with 0.0 also acting as "nothing taken yet". Cells 50, 48, 52 therefore still give 52 and 48 respectively.

That starting value has a side effect: for an under curve, a genuine zero cell is replaced by whatever matching cell follows it, so 50, 0, 48 gives 48. It is questionable, but correcting it would alter reference times that are meant to stay put. I keep it and say so in the comment.

The qualifying test needs the same care. In expert mode the first comparison, i_set <= x_value, does not look at the curve type, so together with the second half an under curve qualifies at any value. Outside expert mode the type is checked, inUse is required, and the last qualifying curve wins instead of the smallest time. Three named booleans express both branches without changing either. The expert branch can no longer fall into the plain one, but it never could with effect: whatever fails the wider test also fails the narrower one.

Error handling stays per curve. Today a cell that double.Parse rejects, or a failure in GetPoint, is swallowed inside the loop over curves, and the next curve is still tried. I keep the try around the same work, so a failure costs that curve its time and nothing more. If no curve yields a time, the reference cell still reads "----".

For the measured time I look at the column types while the headers are being created. A column of type Time whose unit is "ms" is taken as it is, and one in "s" is scaled by 1000, since the reference header states ms. Any other unit is ignored, because a deviation with a guessed scale is worse than none. If there are several time columns, the last one is used. The position I store is the list column's position, which is also how the present lookup pairs headers with cells.

The measured cell is parsed with TryParse rather than Parse. A non-numeric time is an ordinary situation here, not a failure, and it should only blank the deviation, not disturb the reference cell. TryParse uses the current culture, just as the existing double.Parse does, so both read decimals the same way. How the log prints the time of a row that never tripped still has to be checked: if it is a plain number, the row gets a deviation against that number.

Take a row with a measured time of 130 ms and a predicted time of 123.6. Today it gains a single cell, "124". With the new lines it gains "124", "+6" and "+5.2", from a difference of 6.4 and a ratio of 6.4 to 123.6. If the time column is in seconds and the cell reads 0.118, the measured time becomes 118 ms and the cells are "124", "-6" and "-4.5".

I compute from the unrounded reference, because rounding first would distort the percentage for short times. The price is that the ms figure can differ by one from subtracting the displayed numbers: 130 against 123.5 shows "+7" beside a reference of "124". That seems the better trade. The sign is always written for a nonzero result, so early and late trips cannot be confused, and a difference that rounds to zero shows as a plain "0".

Two numeric cases need guarding. An inverse curve evaluated right at its setting probably tends towards an infinite time, and subtracting infinity would put nonsense in the list, so a deviation that is infinite or not a number stays "----". A reference of zero can still give a deviation in ms but has no percentage, so only the percent cell is dropped then. The reference cell itself is formatted exactly as now in both cases.

The new headings sit directly after the reference heading, under the same condition, and each row gains its cells where the reference cell was added, so the three always come together and in the same order. I use a delta sign with the unit for the headings instead of a new translated word, since I would have to check that every language has one. The prefault menu opens this form in reference mode and can therefore show the extra columns; the main menu opens it with that mode off, and its rows gain nothing.

A test should pin down the unchanged reference cell first, in both expert and plain mode and with an under curve among the curves. After that it should cover a late trip, an early trip, a time in seconds, a time cell that is not a number, no qualifying curve, and a zero reference. It is also worth checking that a form outside reference mode has the same columns and cell count as before.

@@ -3,7 +3,8 @@
  * IDMT measurements for a diagram of time against value. ConnectDataSource stores the log and
  * calls populateData. populateData rebuilds the columns and rows and calls GetDigramValues, whose
  * result decides whether the graph button shows. It can also load saved reference curves and
- * append a reference-time cell to each row. The graph button opens either a Form_IDMTDiagram
+ * append to each row a reference-time cell and the deviation of the measured time from it, in ms
+ * and in percent. The graph button opens either a Form_IDMTDiagram
  * dialog, in reference mode, or an embedded diagram panel over the list. The knob handle taken at
  * init is handed back on the picture-box and CloseLog close paths.
  */
@@ -37,6 +38,12 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private SuperSverker.hmi.controls.buttons.DisableConfirmationButton buttonGraph_new;
         public System.Windows.Forms.Panel panelLogDiagram;
+        /// <summary>
+        /// Shown in a reference or deviation cell that has no value.
+        /// </summary>
+        private const string NO_VALUE_TEXT = "----";
+        private const string DEVIATION_MS_HEADER = "\u0394t: ms";
+        private const string DEVIATION_PERCENT_HEADER = "\u0394t: %";
         private int dataRows;
         private bool ResetVisibleAtExit;
         /// <summary>
@@ -497,6 +504,10 @@
 
 
 			int rowCounter = 0;
+			// Position of the measured time in the list, -1 while there is none, and the factor
+			// that turns its cells into ms.
+			int timeColumn = -1;
+			double timeToMs = 1.0;
 
 			if (tl.FirstRow()) 
             {
@@ -511,6 +522,18 @@
 					if (s != null) 
                     {
 						listView1.Columns.Add(tl.Label(j), width1, alignment);
+
+						// Only a time in ms or s can be compared with the reference time. With
+						// several such columns the last one is used.
+						if (j > 0 && tl.Type(j) == TRIP_LOG_FIELD_TYPE.Time)
+						{
+							String timeUnit = tl.Unit(j);
+							if (timeUnit == "ms" || timeUnit == "s")
+							{
+								timeColumn = listView1.Columns.Count - 1;
+								timeToMs = (timeUnit == "s") ? 1000.0 : 1.0;
+							}
+						}
 
                         if (tl.DisplayedColumns < 6)
                             width1 = 110;
@@ -541,114 +564,32 @@
 
                     if (ReferenceGraph && logDiagramForm != null && logDiagramForm.FormRefGraph != null && logDiagramForm.FormRefGraph.referenceGraphData.referenceData)
                     {
-                        // The extra header pairs with the ref_time cell that each row gains below.
+                        // The extra headers pair with the cells that AddReferenceCells appends to
+                        // each row, in the same order.
                         listView1.Columns.Add(Translator.T("Reference") + ": ms", width1 + 20, HorizontalAlignment.Right);
+                        listView1.Columns.Add(DEVIATION_MS_HEADER, width1, HorizontalAlignment.Right);
+                        listView1.Columns.Add(DEVIATION_PERCENT_HEADER, width1, HorizontalAlignment.Right);
                         logDiagramForm.FormRefGraph.referenceGraphData.GetFinalCurve(this.IDMT_Measurements, false);
                     }
                 }
 			
 
                 string[] ProtectionUnits;
-                List<string> ListForCheckingReferenceGraph = new List<string>();
-                // The lookup reads only the columns whose header text exactly matches one of these
-                // names, such as "I1: A", chosen by the unit the curves measure.
-                if (logDiagramForm != null && logDiagramForm.diagram != null && logDiagramForm.diagram.referenceGraphData.measured == "V")
-                {
-                    ListForCheckingReferenceGraph.Add("U1: V");
-                    ListForCheckingReferenceGraph.Add("U2: V");
-                    ListForCheckingReferenceGraph.Add("U3: V");
-                    ListForCheckingReferenceGraph.Add("U: V");
-                }
-                else if (logDiagramForm != null && logDiagramForm.diagram != null && logDiagramForm.diagram.referenceGraphData.measured == "A")
-                {
-                    ListForCheckingReferenceGraph.Add("I1: A");
-                    ListForCheckingReferenceGraph.Add("I2: A");
-                    ListForCheckingReferenceGraph.Add("I3: A");
-                    ListForCheckingReferenceGraph.Add("I: A");
-                }
-                else if (logDiagramForm != null && logDiagramForm.diagram != null && logDiagramForm.diagram.referenceGraphData.measured == "Hz")
-                {
-                    ListForCheckingReferenceGraph.Add("U1: Hz");
-                    ListForCheckingReferenceGraph.Add("U2: Hz");
-                    ListForCheckingReferenceGraph.Add("U3: Hz");
-                    ListForCheckingReferenceGraph.Add("U: Hz");
-                }
+                // The columns that the lookup reads are the same for every row.
+                string[] referenceColumns = new string[] { };
+                if (logDiagramForm != null && logDiagramForm.diagram != null)
+                    referenceColumns = GetReferenceColumnNames(logDiagramForm.diagram.referenceGraphData);
 				while ((ProtectionUnits=tl.GetRow()) != null) 
                 {
 					//Check if there is a reference graph, the measurements time is inserted.
 					if (logDiagramForm != null && logDiagramForm.diagram != null && logDiagramForm.diagram.referenceGraphData.referenceData)
 					{
-                        List<string> temp = new List<string>();
-                        temp = ProtectionUnits.ToList();
+                        List<string> temp = ProtectionUnits.ToList();
 						if (ReferenceGraph)
 						{
-							string ref_time="----";
-                            double? minimum_time;
-                            minimum_time = null;
-
-							// Each curve picks its own x_value from the row and may yield a time.
-							for(int p=0; p<logDiagramForm.diagram.referenceGraphData.Curves.Count; p++)
-							{
-								try
-								{
-									double x_value=0.0;
-									// The first and last cells are skipped. For most curves
-									// x_value ends as the largest matching cell. For
-									// Definite_Time_Under it ends as the smallest: cells 50, 48,
-									// 52 give 48 for an under curve and 52 for the others.
-									for(int k=1; k<ProtectionUnits.Count()-1;k++)
-									{
-                                        if (ListForCheckingReferenceGraph.Contains(listView1.Columns[k].Text))
-                                        {
-                                            if (x_value < double.Parse(ProtectionUnits[k]))
-                                            {
-                                                if (logDiagramForm.diagram.referenceGraphData.Curves[p].type != ReferenceCurveType.Definite_Time_Under || (logDiagramForm.diagram.referenceGraphData.Curves[p].type == ReferenceCurveType.Definite_Time_Under && x_value == 0.0))
-                                                    x_value = double.Parse(ProtectionUnits[k]);
-
-                                            }
-                                            else if ((x_value > double.Parse(ProtectionUnits[k]) || x_value == 0.0) && logDiagramForm.diagram.referenceGraphData.Curves[p].type == ReferenceCurveType.Definite_Time_Under)
-                                            {
-                                                x_value = double.Parse(ProtectionUnits[k]);
-                                            }
-                                        }
-									}
-									
-									// The curve's time at that value, used only if the curve
-									// qualifies below.
-									double temp_time = logDiagramForm.diagram.referenceGraphData.Curves[p].GetPoint(x_value).Time;
-
-                                    // A curve qualifies when the value reaches i_set, or, for an
-                                    // under curve, stays at or below it. In expert mode the
-                                    // smallest qualifying time is kept, inUse is not checked, and
-                                    // continue skips the plain-mode branch.
-                                    if (logDiagramForm.diagram.referenceGraphData.Curves[p].i_set <= x_value || (logDiagramForm.diagram.referenceGraphData.Curves[p].type == ReferenceCurveType.Definite_Time_Under && logDiagramForm.diagram.referenceGraphData.Curves[p].i_set >= x_value))
-                                    {
-                                        if (SsSettings.EXPERT_MODE_ON_OFF == 1)
-                                        {
-                                            minimum_time = (minimum_time == null || temp_time < minimum_time) ? temp_time : minimum_time;
-                                            continue;
-                                        }
-                                    }
-
-                                    // Outside expert mode, the last qualifying curve overwrites
-                                    // the time instead of keeping the minimum. Only curves in use
-                                    // qualify.
-                                    if (logDiagramForm.diagram.referenceGraphData.Curves[p].inUse && ((logDiagramForm.diagram.referenceGraphData.Curves[p].i_set <= x_value && logDiagramForm.diagram.referenceGraphData.Curves[p].type != ReferenceCurveType.Definite_Time_Under) || (logDiagramForm.diagram.referenceGraphData.Curves[p].type == ReferenceCurveType.Definite_Time_Under && logDiagramForm.diagram.referenceGraphData.Curves[p].i_set >= x_value)))
-									{
-										minimum_time = temp_time;
-									}
-								}
-								catch(Exception ex)
-								{
-								}
-							}
-
-                            // With no qualifying curve the cell stays "----"; otherwise the time
-                            // is rounded to whole ms, so 123.6 becomes "124".
-                            if (minimum_time != null)
-                                ref_time = ((double)minimum_time).ToString("F0");
-
-							temp.Add(ref_time);
+                            double? referenceTime = FindReferenceTime(ProtectionUnits, referenceColumns, logDiagramForm.diagram.referenceGraphData, SsSettings.EXPERT_MODE_ON_OFF == 1);
+                            double? measuredTime = GetMeasuredTime(ProtectionUnits, timeColumn, timeToMs);
+                            AddReferenceCells(temp, referenceTime, measuredTime);
 						}
                         // Rows change only while reference data exists; outside ReferenceGraph
                         // mode they are copied unchanged.
@@ -685,6 +626,141 @@
 			}//End if first Row
 			listView1.Width = 620;
 		}
+
+        /// <summary>
+        /// The lookup reads only the columns whose header text exactly matches one of these names,
+        /// chosen by the unit the curves measure. Any other unit gives no names.
+        /// </summary>
+        private string[] GetReferenceColumnNames(ReferenceGraphData referenceGraphData)
+        {
+            if (referenceGraphData.measured == "V")
+                return new string[] { "U1: V", "U2: V", "U3: V", "U: V" };
+            if (referenceGraphData.measured == "A")
+                return new string[] { "I1: A", "I2: A", "I3: A", "I: A" };
+            if (referenceGraphData.measured == "Hz")
+                return new string[] { "U1: Hz", "U2: Hz", "U3: Hz", "U: Hz" };
+
+            return new string[] { };
+        }
+
+        /// <summary>
+        /// Picks the value of a row that a curve is evaluated at. The first and last cells are
+        /// skipped. Cells 50, 48, 52 give 48 when the smallest is wanted and 52 otherwise. Zero
+        /// also means that nothing is taken yet, so when the smallest is wanted a zero cell is
+        /// replaced by the next matching one. Throws when a matching cell is not a number.
+        /// </summary>
+        private double GetRowValue(string[] row, string[] columnNames, bool smallest)
+        {
+            double x_value = 0.0;
+            for (int k = 1; k < row.Length - 1; k++)
+            {
+                if (!columnNames.Contains(listView1.Columns[k].Text)) continue;
+
+                double cell = double.Parse(row[k]);
+                if (smallest)
+                {
+                    if (x_value == 0.0 || cell < x_value)
+                        x_value = cell;
+                }
+                else if (cell > x_value)
+                {
+                    x_value = cell;
+                }
+            }
+            return x_value;
+        }
+
+        /// <summary>
+        /// Returns the unrounded time in ms that the reference curves give for a row, or null when
+        /// no curve qualifies. Expert mode keeps the smallest qualifying time and does not check
+        /// inUse. Otherwise only curves in use qualify, and the last one decides.
+        /// </summary>
+        private double? FindReferenceTime(string[] row, string[] columnNames, ReferenceGraphData referenceGraphData, bool expertMode)
+        {
+            double? referenceTime = null;
+
+            for (int p = 0; p < referenceGraphData.Curves.Count; p++)
+            {
+                try
+                {
+                    var curve = referenceGraphData.Curves[p];
+                    bool under = curve.type == ReferenceCurveType.Definite_Time_Under;
+                    double x_value = GetRowValue(row, columnNames, under);
+                    double temp_time = curve.GetPoint(x_value).Time;
+
+                    bool reached = curve.i_set <= x_value;
+                    bool staysUnder = under && curve.i_set >= x_value;
+
+                    if (expertMode)
+                    {
+                        // The curve type does not limit reached here, so an under curve qualifies
+                        // at any value.
+                        if ((reached || staysUnder) && (referenceTime == null || temp_time < referenceTime))
+                            referenceTime = temp_time;
+                    }
+                    else if (curve.inUse && ((reached && !under) || staysUnder))
+                    {
+                        referenceTime = temp_time;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A curve that cannot be evaluated for this row gives no time; the others are
+                    // still tried.
+                }
+            }
+
+            return referenceTime;
+        }
+
+        /// <summary>
+        /// Returns the measured time of a row in ms, or null when the list has no usable time
+        /// column or the cell is not a number.
+        /// </summary>
+        private double? GetMeasuredTime(string[] row, int timeColumn, double timeToMs)
+        {
+            double time;
+            if (timeColumn < 0 || timeColumn >= row.Length || !double.TryParse(row[timeColumn], out time))
+                return null;
+
+            return time * timeToMs;
+        }
+
+        /// <summary>
+        /// Appends the reference time in whole ms and the signed deviation of the measured time in
+        /// ms and in percent. Example: reference 123.6 and measured 130 give "124", "+6", "+5.2".
+        /// A cell without a value reads "----".
+        /// </summary>
+        private void AddReferenceCells(List<string> cells, double? referenceTime, double? measuredTime)
+        {
+            string ref_time = NO_VALUE_TEXT;
+            string deviation_ms = NO_VALUE_TEXT;
+            string deviation_percent = NO_VALUE_TEXT;
+
+            if (referenceTime != null)
+            {
+                double reference = (double)referenceTime;
+                ref_time = reference.ToString("F0");
+
+                if (measuredTime != null)
+                {
+                    // The unrounded reference is used, so short times keep a correct percentage.
+                    double deviation = (double)measuredTime - reference;
+
+                    // A curve may give an infinite time, which has no useful deviation.
+                    if (!double.IsNaN(deviation) && !double.IsInfinity(deviation))
+                    {
+                        deviation_ms = deviation.ToString("+0;-0;0");
+                        if (reference > 0)
+                            deviation_percent = (deviation / reference * 100).ToString("+0.0;-0.0;0.0");
+                    }
+                }
+            }
+
+            cells.Add(ref_time);
+            cells.Add(deviation_ms);
+            cells.Add(deviation_percent);
+        }
 
 		/// <summary>
 		/// Keeps the elements whose flag is true, so ["a","b","c"] with [true,false,true] gives
@@ -799,8 +875,8 @@
                     logDiagramForm.RefreshDiagram();
                 }
 
-                // When the dialog exits, populateData runs, so the reference column follows any
-                // curve changes.
+                // When the dialog exits, populateData runs, so the reference and deviation columns
+                // follow any curve changes.
                 logDiagramForm.ExitForm += new EventHandler(LogDiagramFormExit);
                 logDiagramForm.ShowDialog();
             }
